The direct-join setup and the find-match test each spell out the same start: boot, drop the start's own session, create client then host. Both also repeat the same wait for the client to be in a two-player room. The creation order matters, yet only one copy checks that the game starts at the menu. State each once, so both tests start alike and cannot drift apart.

Pair and FindMatchHostsALobbyThatAnotherPlayersFindMatchJoins begin with the same sequence: Game.Boot, DestroyImmediate on NetSession.I, a session called Client, then one called Host. They also end their joining step with the same condition, client.Phase equal to SessionPhase.Room and client.Players.Count equal to 2, within 10f, with client.Error as the failure message. Only the middle differs: Pair uses HostDirect and JoinDirect, while the other test signs in two accounts and calls FindMatch on each session.

The repetition matters because the sequence carries a rule that its lines do not state. Pair asserts afterwards that NetSession.I is the host, which probably holds because the host's session is made last. Someone who tidies the find-match copy into host-then-client order would meet no assertion about it there. The copies have already drifted a little: Pair asserts that Boot lands in GameDirector.Phase.Menu, and the find-match test calls Game.Boot and ignores the phase.

I want one helper that returns both idle sessions and one that waits for the client to be in the room. Folding the find-match flow into Pair with a flag or a delegate is the other obvious route, but that test checks the host's own room and IsHost before the second account signs in, so a shared join step would need hooks in the middle. Two small helpers leave each way of joining readable where it is used. I keep the assertion on NetSession.I in Pair, after the join, where it stands today; moving it to just after creation would rest on when the session registers itself, which I would have to check first.

The one difference in what is checked is that the find-match test gains the menu assertion. If Boot ended in Combat, Pair would fail at once today while the find-match test would go on and perhaps fail later for a less clear reason; with the shared start both stop at the phase comparison. For the wait, a client that reaches Room but sees only 1 player fails after 10f with client.Error, and it does so both now and afterwards. The error has to be read after the wait, not before it, and passing it as the second argument of Assert.True inside the helper keeps that, since C# evaluates arguments left to right.

Nothing else has to change. Pair keeps its signature and its tuple order, host first, so the tests that deconstruct it are unaffected. In the find-match test the sessions are still made before the first DevSignIn, so each search still runs under its own account. No new test is called for, as these are the tests; what they should go on pinning down is the shared LobbyId, the client not being host, and the names alice and bob. A failed wait will point into the helper, with its caller (the find-match test or Pair) one frame up in the stack trace, which is an acceptable price.

@@ -33,17 +33,31 @@
             return (ushort)((IPEndPoint)s.LocalEndPoint).Port;
         }
 
-        static (NetSession host, NetSession client) Pair()
+        /// <summary>
+        /// The game at its menu with two idle sessions in place of the start's own.
+        /// The order matters: the host's is made last, so that NetSession.I is the host's.
+        /// </summary>
+        static (NetSession host, NetSession client) IdleSessions()
         {
             Assert.Equal(GameDirector.Phase.Menu, Game.Boot().CurrentPhase);
             UnityEngine.Object.DestroyImmediate(NetSession.I);   // the start's own session
             var client = Session("Client");
             var host = Session("Host");
+            return (host, client);
+        }
+
+        /// <summary>Runs the game until the client is in the room and sees both players there.</summary>
+        static void AssertReachesRoom(NetSession client) =>
+            Assert.True(Game.RunUntil(() => client.Phase == SessionPhase.Room && client.Players.Count == 2, 10f), client.Error);
+
+        static (NetSession host, NetSession client) Pair()
+        {
+            var (host, client) = IdleSessions();
             ushort port = FreePort();
             // a map other than the one shown: the match reloads the scene, so both sessions' loads meet one director
             host.HostDirect(port, OnlineMode.FreeForAll, GameDirector.I.MapIndex == 1 ? 2 : 1);
             client.JoinDirect("127.0.0.1", port);
-            Assert.True(Game.RunUntil(() => client.Phase == SessionPhase.Room && client.Players.Count == 2, 10f), client.Error);
+            AssertReachesRoom(client);
             Assert.Equal(NetSession.I, host);
             return (host, client);
         }
@@ -65,10 +79,7 @@
         [Fact]
         public void FindMatchHostsALobbyThatAnotherPlayersFindMatchJoins()
         {
-            Game.Boot();
-            UnityEngine.Object.DestroyImmediate(NetSession.I);
-            var client = Session("Client");
-            var host = Session("Host");
+            var (host, client) = IdleSessions();
             Account.DevSignIn("alice");                // each finds the match under its own account
             host.FindMatch(OnlineMode.TeamDeathmatch, 3);
             Assert.True(Game.RunUntil(() => host.Phase == SessionPhase.Room, 10f), host.Error);
@@ -76,7 +87,7 @@
 
             Account.DevSignIn("bob");
             client.FindMatch(OnlineMode.TeamDeathmatch, 3);
-            Assert.True(Game.RunUntil(() => client.Phase == SessionPhase.Room && client.Players.Count == 2, 10f), client.Error);
+            AssertReachesRoom(client);
             Assert.False(client.IsHost);
             Assert.Equal(host.LobbyId, client.LobbyId);
             Assert.Equal(new[] { "alice", "bob" }, host.Players.Select(p => p.name).OrderBy(n => n));
